The automatic backup is only considered at the moment somebody logs in. On a machine where one user stays logged in for days, the configured number of days passes and no backup is written until the next login. While a user is logged in, an overdue backup should be made within about an hour of falling due, with a progress window shown while it runs. It must not start during a crane lesson. These later checks should not repeat the missing-folder message, and should never back up more than once a day, even with a zero-day interval. Login behaviour stays as it is.

The whole decision about automatic backups sits at the end of OnLoggedIn. If BackupActive is set and BackupPath exists, the code compares the days since LastBackup with BackupDays, and when enough have passed it calls Database.Backup and saves the new LastBackup. If the folder is missing it shows DBAutoBackupNoPath instead. Nothing in that logic runs again until another UserLoggedInEvent arrives, so the schedule really means "at the first login after the interval", which is weaker than what the setting suggests.

The gap shows with ordinary values. Take BackupDays 7 and a LastBackup six and a half days before login. The comparison is 6.5 >= 7, which is false, so nothing is written. If that user then stays logged in for three more days, the interval is overdue by two and a half days and the present code still does nothing. With a repeated check, the first one that falls at or after the seven-day mark, about twelve hours after login, finds the condition true and writes the backup.

The natural tool here is a DispatcherTimer. It ticks on the thread that owns the window, which matters because the check reads lesson state and opens a progress window, and because the login backup already runs there too. A thread-pool timer would need marshalling back and would raise the question of whether Database.Backup is safe to call beside other database work, which would have to be checked first. Staying on the window's thread keeps the same conditions that the login call has today.

An hour is a sensible interval. The setting is measured in days, so being up to an hour late is harmless, and each check is only a few property reads and perhaps one folder lookup. Computing the exact due moment and arming a single long wait is possible, but it would go stale whenever someone changes the settings during the session. Reading ServiceSettings.Current on every tick picks up such changes without any extra wiring.

The login check and the repeated check should not carry two copies of the comparison and of the backup call, so I pull both out into small helpers. IsBackupDue takes the number of days as an argument, and RunAutoBackup holds the file name, the LastBackup update and the swallowed exception. At login the order stays the same: active flag, folder, elapsed days, backup. The file name format and the missing-folder message are also unchanged there.

The argument to IsBackupDue exists because of a case that is harmless at login but not on a timer. With BackupDays set to 0, the comparison is always true for a LastBackup in the past, so today every login makes a backup. Passing that same zero to an hourly check would back up every hour, each time to the same dated name within a day. The tick therefore uses the larger of 1 and BackupDays. An hour after a login backup the test becomes roughly 0.04 >= 1, which is false, and the next one waits a full day.

For settings of one day or more that floor changes nothing, so the tick applies exactly the configured interval. I leave the login path on the raw value, because somebody may have chosen zero precisely to get a backup at each login, and that should keep working.

A backup in the middle of a session differs from one at login in another way: the user is working. A running crane lesson is the clearest case, since the window already refuses to close or change user while LessonControl.Current reports IsStart. The tick asks the same question and simply returns when a lesson is on, and a later tick tries again once it has ended. That makes a third use of the same condition, so I give it one name, IsLessonRunning, and let both existing guards use it. The expression is identical, so the guards behave as before.

Outside a lesson, the window stops responding while the backup runs, because the call is synchronous. At login that blends in with start-up, but in mid-session it would look like a hang. The closing path already opens a LongOperationStatusWindow with an indeterminate model and a localized text, so I reuse that for the timed backup and close it in a finally block. It opens only once a backup is actually due, so the usual hourly check stays invisible.

The missing folder needs different handling too. The user is told about it at login, and raising the same message every hour would be a nuisance that says nothing new. The tick therefore treats a missing folder as "not now" and returns quietly. If the folder is on a drive that comes back later, a following check finds it and the overdue backup goes ahead.

A failed backup leaves LastBackup as it was, because that assignment comes after the Database.Backup call inside the same try. The condition therefore stays true and the next tick tries again. The cost is that a permanently failing backup opens the progress window once an hour, which I accept because the alternative is to give up silently until the next login. Overlapping runs are not a concern: a DispatcherTimer schedules its next tick only after the handler has returned.

The timer's lifetime has to follow the session. It starts at the end of OnLoggedIn, after the login check and any message it shows. It stops in both OnLoginFailed and OnLoggedOut, the two places that hide the window. Changing user publishes a logout, so that route is covered by the same handler. An ordinary close does not necessarily go through logout, so I also stop the timer in Window_Closing, but only in the branch where the close goes ahead. A close refused because of a lesson must leave it running.

The descriptive comment at the top of the file mentions the backup only in connection with login, so it needs to say that the check is repeated until logout. The new progress text follows the existing pattern of a localization key with a Russian default, so it should read sensibly even before a translation entry exists for it. App creates this window through the parameterless constructor and reads MainWindowTitle, and neither of those changes shape.

Tests should pin down the timing rules first: seven days configured with 6.5 elapsed gives no backup, and with exactly 7 elapsed it gives one. With zero configured, login backs up, while a tick one hour later does not and a tick a full day later does. Further cases worth fixing are a tick during a lesson, a tick with a missing folder showing no message, a failed backup leaving LastBackup untouched, and no ticks after logout. A manual check should also confirm that a refused close during a lesson does not end the hourly checks.

@@ -1,7 +1,9 @@
 /*
  * Provides the main window, which stays out of the taskbar until a user logs in. On
  * UserLoggedInEvent it opens the page for the user's type, fills in the user details, destroys the
- * splash and may run an automatic backup. A failed login or logout hides it again. Changing user
+ * splash and may run an automatic backup. While the user stays logged in, the backup is checked
+ * again every hour, except during a crane lesson. A failed login or logout hides the window again
+ * and stops these checks. Changing user
  * publishes a logout, marks a restart and closes the window. Closing is blocked while a crane
  * lesson is running; otherwise the service host is closed behind a progress window. After the
  * close, a restart starts a new process of the executable.
@@ -26,6 +28,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Common.NetExam;
 using Path = System.IO.Path;
 using System.ServiceModel;
@@ -53,6 +56,25 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator = App.Current.EventAggregator;
 
+        /// <summary>
+        /// Repeats the automatic backup check during a long session. It runs only between a login
+        /// and the following logout, failed login or close. The next tick is scheduled after the
+        /// handler returns, so two checks never overlap.
+        /// </summary>
+        private readonly DispatcherTimer _backupTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromHours(1)
+        };
+
+        /// <summary>
+        /// True while a crane lesson is started. Closing, changing user and the hourly backup all
+        /// have to wait for it to end.
+        /// </summary>
+        private static bool IsLessonRunning
+        {
+            get { return Controls.Crane.LessonControl.Current != null && Controls.Crane.LessonControl.Current.IsStart; }
+        }
+
         public MainWindow()
         {
             _eventAggregator.GetEvent<UserLoggedInEvent>().Subscribe(OnLoggedIn);
@@ -62,6 +84,8 @@
             InitializeComponent();
             Title = MainWindowTitle;
             ShowInTaskbar = false;
+
+            _backupTimer.Tick += BackupTimer_Tick;
         }
 
         private void OnLoggedIn(Instructor currentUser)
@@ -84,25 +108,13 @@
             // The splash is replaced only once the main window is visible.
             App.Current.DestroySplash();
 
-            // A backup runs when enough whole days have passed. Example: BackupDays 7 and
-            // LastBackup 8 days ago gives 8 >= 7, so it writes "dd_MM_yyyy_auto_backup.backup"
-            // into BackupPath. LastBackup is saved only if Backup does not throw.
             if (ServiceSettings.Current.BackupActive)
             {
                 if (Directory.Exists(ServiceSettings.Current.BackupPath))
                 {
-                    if ((DateTime.Now - ServiceSettings.Current.LastBackup).TotalDays >= ServiceSettings.Current.BackupDays)
+                    if (IsBackupDue(ServiceSettings.Current.BackupDays))
                     {
-                        try
-                        {
-                            Database.Backup(ServiceSettings.Current.BackupPath + "\\" + DateTime.Now.ToString("dd_MM_yyyy_") + "auto_backup.backup");
-                            ServiceSettings.Current.LastBackup = DateTime.Now;
-                            ServiceSettings.Current.SaveSettings();
-                        }
-                        catch (Exception)
-                        {
-                            // ignored: Database.Backup logs it
-                        }
+                        RunAutoBackup();
                     }
                 }
                 else
@@ -112,15 +124,80 @@
                     MsgWindow.Show(MessageText.DBAutoBackupNoPath);
                 }
             }
+
+            // From here on the check is repeated until the user logs out.
+            _backupTimer.Start();
+        }
+
+        /// <summary>
+        /// True when at least the given number of days has passed since the last backup. Example:
+        /// 7 days and LastBackup 8 days ago gives 8 >= 7.
+        /// </summary>
+        private static bool IsBackupDue(double days)
+        {
+            return (DateTime.Now - ServiceSettings.Current.LastBackup).TotalDays >= days;
+        }
+
+        /// <summary>
+        /// Writes "dd_MM_yyyy_auto_backup.backup" into BackupPath. LastBackup is saved only if
+        /// Backup does not throw, so a failed backup stays due.
+        /// </summary>
+        private static void RunAutoBackup()
+        {
+            try
+            {
+                Database.Backup(ServiceSettings.Current.BackupPath + "\\" + DateTime.Now.ToString("dd_MM_yyyy_") + "auto_backup.backup");
+                ServiceSettings.Current.LastBackup = DateTime.Now;
+                ServiceSettings.Current.SaveSettings();
+            }
+            catch (Exception)
+            {
+                // ignored: Database.Backup logs it
+            }
+        }
+
+        /// <summary>
+        /// Makes a backup that has become due since the login. The settings are read on every tick,
+        /// so changes made during the session are taken into account.
+        /// </summary>
+        private void BackupTimer_Tick(object sender, EventArgs e)
+        {
+            // The backup blocks the window, so a running lesson is left alone until a later tick.
+            if (!ServiceSettings.Current.BackupActive || IsLessonRunning)
+                return;
+
+            // BackupDays 0 means a backup on every login. Here it would mean one on every tick, so
+            // the hourly check waits for at least one day.
+            if (!IsBackupDue(Math.Max(1, ServiceSettings.Current.BackupDays)))
+                return;
+
+            // The user is told about a missing folder at login; the message is not repeated here.
+            if (!Directory.Exists(ServiceSettings.Current.BackupPath))
+                return;
+
+            LongOperationViewModel model = LongOperationStatusWindow.ShowLongOperationWindow();
+            model.IsIndeterminate = true;
+            model.Text = LocalizableString.Create("MainWindow.AutoBackup", "Автоматическое резервное копирование...");
+            try
+            {
+                RunAutoBackup();
+            }
+            finally
+            {
+                model.Close();
+                model.Thread.Do(x => x.Join());
+            }
         }
 
         private void OnLoginFailed(string userName)
         {
+            _backupTimer.Stop();
             Visibility = Visibility.Hidden;
         }
 
         private void OnLoggedOut()
         {
+            _backupTimer.Stop();
             Visibility = Visibility.Hidden;
         }
 
@@ -181,7 +258,7 @@
         private void BtnRestart_Click(object sender, RoutedEventArgs e)
         {
             //проверка, если запушен урок - нельзя выполнить перезагрузку
-            if (Controls.Crane.LessonControl.Current != null && Controls.Crane.LessonControl.Current.IsStart)
+            if (IsLessonRunning)
             {
                 MsgWindow.Show(MessageText.MainWindowNoCloseLessonIsStart);
                 if (MainFrame.Content is InspectorPage)
@@ -214,7 +291,7 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Controls.Crane.LessonControl.Current != null && Controls.Crane.LessonControl.Current.IsStart)
+            if (IsLessonRunning)
             {
                 MsgWindow.Show(MessageText.MainWindowNoCloseLessonIsStart);
                 if (MainFrame.Content is InspectorPage)
@@ -231,6 +308,9 @@
 
             if (!e.Cancel)
             {
+                // Only a close that goes ahead ends the hourly backup check.
+                _backupTimer.Stop();
+
                 LongOperationViewModel model = LongOperationStatusWindow.ShowLongOperationWindow();
                 model.IsIndeterminate = true;
                 model.Text = _isRestarting ? LocalizableString.Create("MainWindow.ChangingUser", "Подготовка к смене пользователя...") :
